A friend-request row in the messages popup can send its answer more than once. Accept and Ignore stay clickable while the server reply is pending, so a double tap, or tapping Accept then Ignore, sends several answers for the same request. That can produce two lobby refreshes, two analytics events and contradictory answers. Each row should send at most one answer at a time. Its buttons should look unavailable while it waits, and a failed answer should let the player try again. The accept and ignore flows should behave identically apart from the answer they carry.

Each row has two click handlers, OnClickIgnore and OnClickAccept. Each builds a JsonObject with the row's mailId and an rcv flag, false for ignore and true for accept, then calls WbcManager.socket.Request on Config.ROUTE_RCV_MESSAGE. In the callback, a true "result" destroys the row, repositions PopupMessages.gridFriendReq, calls LobbyManager.RefreshLobbyInfo(true, null) and tracks an analytics event. A missing or false result only logs "ignore fail" or "accept fail". Nothing records that an answer is already on its way.

So the handlers can be re-entered freely. Say a row has mailId "m1" and the player taps Accept twice before the server replies. Today two requests leave, both with mailId "m1" and rcv true. If the server accepts both, both callbacks run the success branch: NGUITools.Destroy runs twice on the same object, the grid repositions twice, the lobby refreshes twice and two Accept events are counted. If the server rejects the second, the log shows "accept success" followed by "accept fail" for one action. Tapping Accept and then Ignore is worse: the server gets rcv true and rcv false for the same mailId, and the final state depends on which it handles last.

The fix belongs in the row, because the row is what sends the answer. I will keep a private flag that becomes true when an answer is sent and goes back to false only when the server reports failure. While it is true, a click on either button returns at once. On success the row is destroyed, so the flag never needs clearing there. Re-enabling on failure matters. Without it, one rejected answer would leave a row the player can neither accept nor ignore, which is worse than today.

The row should also show the lock, not just ignore taps. NGUI is already in use, and its UIButton has an isEnabled property that greys the button and stops it reacting. I will add two public UIButton references for the accept and ignore buttons. These must be assigned on the prefab to show the disabled look. Existing prefabs have them unset, so every use checks for null, and an unassigned button only skips the visual part. The flag still blocks double sends. Designers who wire the buttons get the feedback, and nothing breaks for anyone else.

I considered disabling the buttons alone and skipping the flag. That would make the safety depend on prefab wiring that does not exist yet, and on NGUI dropping clicks on disabled buttons. Code that calls the handlers directly, as the tests do through game.Click, would bypass it. The flag is the real guard and the buttons are presentation, so the handlers check the flag.

The two handlers are near copies that differ only in the rcv value, the log words and the analytics label. Adding the lock to both copies would double the room for them to drift apart. Both will delegate to one private method taking a bool accept. It sends rcv equal to accept and picks "accept" or "ignore" for the logs and "Accept" or "Ignore" for the event. The success steps move into a second private method that takes the event label, and a third small method sets both buttons' isEnabled. OnClickIgnore and OnClickAccept keep their names and public signatures because prefab button bindings and the tests call them by name. The tests click "PrefabFriendReqScript#1.OnClickIgnore" and "PrefabFriendReqScript.OnClickAccept" and expect an empty result, one click each, so the lock does not affect them.

The wire format must not change. The request still goes to Config.ROUTE_RCV_MESSAGE with exactly the keys "mailId" and "rcv", and rcv is still a bool. The reply is read the same way: a missing "result" key counts as false, and the value is cast with (bool). The log texts "ignore success", "ignore fail", "accept success" and "accept fail" come out character for character, now built from the shared word plus " success" or " fail". The analytics call keeps the same category, name, parameter values and zero value, with the label switched by the flag.

SetFriendReqItem gets a small addition. It clears the flag and re-enables the buttons after storing the three references and before storing the user fields. Rows are probably created fresh from a prefab each time the list is built, so this is usually a no-op. It still makes the rule plain that a freshly set row starts unlocked, even if a pooled or reused row is handed new data. Its existing work, storing LobbyManager, PopupMessages and PopupPlayerInfo, the user fields, the picture coroutine, the name label and the level badge, stays as it is.

There are edge cases. If the server never calls back, the row stays locked until the popup rebuilds its list. I accept that, because an unlocked row in that state is what lets a second answer race the first. If "result" holds something other than a bool, the (bool) cast throws inside the callback just as it does today, and the row then stays locked. Today it stayed clickable after the same exception. I keep the cast rather than quietly treating odd replies as failure, because that would change how malformed replies behave, which this task does not ask for.

OnClickFriendReqItem, which opens the sender's profile when userId is set, is unaffected. Viewing the profile while an answer is pending is harmless, so it is not locked.

The class header comment says both buttons send the mailId and describes what a true result does. I will add that both buttons are locked while an answer is pending and that a false result unlocks them. The doc comment on OnClickAccept calls it a mirror of OnClickIgnore. It now delegates to the same shared method, so I reword it slightly while keeping its meaning. The comment on the failure path, which says the row stays and a line is logged, moves into the shared method and also says that the buttons unlock for another try.

Here are two examples under the new code. First, a row with mailId "m1" gets a double tap on Accept. The first tap sets the flag, greys both buttons if they are assigned and sends one request with rcv true. The second tap finds the flag set and returns without sending. When the reply has result true, the log reads "accept success", the row is destroyed, the grid repositions, the lobby refreshes once and one Accept event is tracked. Second, the player taps Ignore and the reply has no "result" key. The log reads "ignore fail", the flag clears and both buttons come back, so a later Accept sends rcv true as the only request in flight.

A test should pin down a few things. Two clicks on the same row before any reply produce exactly one socket request. Accept followed by Ignore before a reply sends only the rcv true answer. After a failed reply, the next click sends again. A successful reply triggers exactly one lobby refresh and one analytics event. With the button references left null, clicking still works and throws nothing, which covers every prefab that has not been rewired.

@@ -1,9 +1,10 @@
 /*
  * Shows one incoming friend request and sends the accept or ignore answer to the server.
  * SetFriendReqItem stores the lobby, the messages popup and the player-info popup, then shows the
- * sender's picture, name and level badge. Both buttons send the mailId with an rcv flag. On a true
- * result the row removes itself, the request grid closes the gap, the lobby is refreshed and an
- * analytics event is recorded.
+ * sender's picture, name and level badge. Both buttons send the mailId with an rcv flag. While an
+ * answer is waiting for the server both buttons are locked, so a request is answered at most once
+ * at a time; a false result unlocks them for another try. On a true result the row removes itself,
+ * the request grid closes the gap, the lobby is refreshed and an analytics event is recorded.
  */
 using UnityEngine;
 
@@ -25,9 +26,20 @@
     public string userId;
     public string fbId;
 
+    /// <summary>
+    /// Optional references to the row's answer buttons. When set they are greyed out while an
+    /// answer is waiting for the server.
+    /// </summary>
+    public UIButton buttonAccept;
+    public UIButton buttonIgnore;
+
     LobbyManager LobbyManager;
     PopupMessages PopupMessages;
     PopupPlayerInfo PopupPlayerInfo;
+
+    // True from the moment an answer is sent until the server reports a failure;
+    // clicks on either button are dropped meanwhile.
+    bool isAnswering;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +61,10 @@
         PopupMessages = parentsPopup;
         PopupPlayerInfo = childPopup;
 
+        // A freshly set row always starts ready to be answered.
+        isAnswering = false;
+        SetAnswerButtonsEnabled(true);
+
         userId = userInfo.userId;
         fbId = userInfo.fbId;
         // The profile picture is loaded asynchronously by a coroutine, and only when a Facebook id
@@ -68,9 +84,37 @@
     /// </summary>
     public void OnClickIgnore()
     {
+        SendAnswer(false);
+    }
+
+    /// <summary>
+    /// Same flow as OnClickIgnore with rcv true; success removes the row the same way and records
+    /// an accept event.
+    /// </summary>
+    public void OnClickAccept()
+    {
+        SendAnswer(true);
+    }
+
+    /// <summary>
+    /// Sends the answer for mailId, with rcv set to accept. Clicks that arrive while an earlier
+    /// answer is still waiting for the server are dropped.
+    /// </summary>
+    void SendAnswer(bool accept)
+    {
+        if (isAnswering)
+        {
+            return;
+        }
+
+        isAnswering = true;
+        SetAnswerButtonsEnabled(false);
+
+        string answerName = accept ? "accept" : "ignore";
+
         SimpleJson.JsonObject sendInfo = new SimpleJson.JsonObject();
         sendInfo.Add("mailId", mailId);
-        sendInfo.Add("rcv", false);
+        sendInfo.Add("rcv", accept);
 
         WbcManager.socket.Request(Config.ROUTE_RCV_MESSAGE, sendInfo, (obj) =>
         {
@@ -83,60 +127,49 @@
             {
                 isSuccess = false;
             }
-            
-            // On failure the row stays in the list and only a log line is written.
+
             if ((bool)isSuccess)
             {
-                Debug.Log("ignore success");
-                NGUITools.Destroy(this.gameObject);
-                // Closes the gap left by the removed row in the messages popup's request grid.
-                PopupMessages.gridFriendReq.Reposition();
-
-                LobbyManager.RefreshLobbyInfo(true, null);
-                TapjoyUnity.Tapjoy.TrackEvent("EventCount", "FriendRequest", "Ignore", null, 0);
+                Debug.Log(answerName + " success");
+                OnAnswerSucceeded(accept ? "Accept" : "Ignore");
             }
             else
             {
-                Debug.Log("ignore fail");
+                // The row stays in the list; unlocking the buttons lets the player answer again.
+                Debug.Log(answerName + " fail");
+                isAnswering = false;
+                SetAnswerButtonsEnabled(true);
             }
         });
     }
 
     /// <summary>
-    /// Mirrors OnClickIgnore with rcv true; success removes the row the same way and records an
-    /// accept event.
+    /// Removes the answered row, refreshes the lobby and records the answer event.
     /// </summary>
-    public void OnClickAccept()
+    void OnAnswerSucceeded(string eventName)
     {
-        SimpleJson.JsonObject sendInfo = new SimpleJson.JsonObject();
-        sendInfo.Add("mailId", mailId);
-        sendInfo.Add("rcv", true);
+        NGUITools.Destroy(this.gameObject);
+        // Closes the gap left by the removed row in the messages popup's request grid.
+        PopupMessages.gridFriendReq.Reposition();
 
-        WbcManager.socket.Request(Config.ROUTE_RCV_MESSAGE, sendInfo, (obj) =>
+        LobbyManager.RefreshLobbyInfo(true, null);
+        TapjoyUnity.Tapjoy.TrackEvent("EventCount", "FriendRequest", eventName, null, 0);
+    }
+
+    /// <summary>
+    /// Greys out or restores the answer buttons; buttons not assigned on the prefab are skipped.
+    /// </summary>
+    void SetAnswerButtonsEnabled(bool enabled)
+    {
+        if (buttonAccept != null)
         {
-            object isSuccess = false;
+            buttonAccept.isEnabled = enabled;
+        }
 
-            SimpleJson.JsonObject data = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
-
-            if (!data.TryGetValue("result", out isSuccess))
-            {
-                isSuccess = false;
-            }
-
-            if ((bool)isSuccess)
-            {
-                Debug.Log("accept success");
-                NGUITools.Destroy(this.gameObject);
-                PopupMessages.gridFriendReq.Reposition();
-
-                LobbyManager.RefreshLobbyInfo(true, null);
-                TapjoyUnity.Tapjoy.TrackEvent("EventCount", "FriendRequest", "Accept", null, 0);
-            }
-            else
-            {
-                Debug.Log("accept fail");
-            }
-        });
+        if (buttonIgnore != null)
+        {
+            buttonIgnore.isEnabled = enabled;
+        }
     }
 
     /// <summary>
